Below Extended level, an assembly-drawing set may lack the user login name and full drawing path columns. The only sign of this is a position of -1, which callers must know to check for. Let callers ask directly, yes or no, whether each column was loaded, with the path answer available under both of its existing names. Asking before a fill should fail as the positions do. Existing members stay unchanged.

The full path can be reached as eFullAssemblyDrawingPath and as eFullDrawingPath, and each name has a matching position property. Both accessors of eFullAssemblyDrawingPath hand mcolFullAssemblyDrawingPath straight to GetColumnValue or SetColumnValue, with no check that the column exists. The comment on coleFullAssemblyDrawingPath states the catch: below Extended level the column may be absent, and the position then comes back as -1 without an exception. The same rule holds for coleCurrentUserLoginName. So a caller who wants to show the path only when there is one has to know that -1 is a marker and compare against it by hand. Nothing in the property names hints at that, and reading the value with a position of -1 probably fails somewhere in the base class with a less helpful error.

I want a plain boolean question next to each value. HasCurrentUserLoginName and HasFullAssemblyDrawingPath each compare the matching position property with -1, and HasFullDrawingPath passes on the answer under the alternate name, just as eFullDrawingPath passes on the value. Making the getters return null for a missing column would be shorter for callers, but it would blur "not loaded" with "loaded but empty" and change what existing readers get. Making the position properties throw instead would break anyone who already tests for -1. Separate properties leave both behaviours alone.

The comparison goes through the position properties rather than the private fields on purpose. Before any fill the int field probably still holds its default of 0, so a direct test against -1 would answer true for a column nobody has looked up yet. The position properties probably refuse to answer until the ordinals are known, as their siblings do, and going through them keeps that refusal. Testing DataLevel would be wrong as well: a procedure may return the column at a lower level, and then the value is perfectly usable.

Take a set whose full-path column sits at position 8. Today coleFullDrawingPath gives 8 and the caller must infer that the path is there; with the new property HasFullDrawingPath gives true, because 8 differs from -1. Take a set filled below Extended level without that column. Today the position is -1; the new property gives false, and the position still reads -1. The login name is judged on its own position, so a result carrying only one of the two columns answers true for one and false for the other.

A test should pin down those cases: both columns present, both absent below Extended level, only one present, and the question asked before a fill, which should throw. It should also check that the two path answers always agree. The new members live on the class only. Code holding an IDWG_AssemblyDrawings reference, COM clients included, does not get them until that interface declares them, which would be a separate decision because it alters a contract other code depends on. Existing callers work with the class through members that keep their names and results, so none of them needs to change.

@@ -379,6 +379,15 @@
       set  {  this.eFullAssemblyDrawingPath = value; }
     }
     
+    /// <summary>
+    /// Alternate name for HasFullAssemblyDrawingPath. Check it before using eFullDrawingPath on
+    /// data that may have been loaded below Extended level.
+    /// </summary>
+    public virtual bool HasFullDrawingPath 
+    {
+      get { return this.HasFullAssemblyDrawingPath; }
+    }
+    
     public virtual int coleFullDrawingPath 
     {
       get { return this.coleFullAssemblyDrawingPath; }
@@ -624,6 +633,24 @@
     {
       get { return (string)this.GetColumnValue (mcolFullAssemblyDrawingPath); }
       set  {  this.SetColumnValue (mcolFullAssemblyDrawingPath , value); }
+    }
+    
+    /// <summary>
+    /// True when the loaded data contains the login-name column, whatever the DataLevel. It asks
+    /// the position property, not the field, so it throws the same error before Fill().
+    /// </summary>
+    public virtual bool HasCurrentUserLoginName 
+    {
+      get { return this.coleCurrentUserLoginName != -1; }
+    }
+    
+    /// <summary>
+    /// True when the loaded data contains the full-path column. Follows the same rules as
+    /// HasCurrentUserLoginName, but each column is judged on its own.
+    /// </summary>
+    public virtual bool HasFullAssemblyDrawingPath 
+    {
+      get { return this.coleFullAssemblyDrawingPath != -1; }
     }
     
     /// <summary>
